Enemies caught in the boss laser can be damaged on every frame, so the harm they take depends on frame rate. Let designers set, per laser, a minimum time between hits on the same enemy. Lasers left unconfigured must behave as now, and the player's single hit per firing must stay.

The collision loop treats its two kinds of target differently. When a Player-layer collider is reached, playerHit becomes true and every later collider is skipped for the rest of the firing. Anything else that passes the check falls straight through to the ReactToDamage lookup with no memory of earlier hits, and the comment there says as much: enemies can be hit on each frame. The same beam therefore deals about twice as many hits to an enemy at 60 frames per second as at 30, unless the receiving side has its own protection, which still has to be checked.

I want a public enemyHitInterval in seconds, defaulting to 0, which leaves the per-frame behaviour alone. A single flag like playerHit would be simpler, but it would limit enemies to one hit per beam, and one enemy's hit would shield all the others. So I keep a next allowed time per collider in a dictionary. The interval could also travel with the laser properties, but that type is shared with the attack, and a field on the laser keeps the change local. GiantGunterLaserAttack calls InitializeLaser with just the properties, and that call stays valid.

Take an enemy in the beam on frames starting at 10.00, 10.02 and 10.25. Today it goes on to the damage code on all three. With an interval of 0.25, the first frame hits and stores 10.25, the second is skipped because 10.02 is below that, and the third hits because the comparison is strict. With an interval of 0 the new branch is never entered, so all three still hit.

InitializeLaser has to clear the stored times next to the playerHit reset; otherwise a quick second firing could ignore an enemy hit late in the first, and entries for dead enemies would pile up. An enemy with two colliders is still hit once per collider, since each has its own time. The playerHit check stays first, so enemies are still skipped after the player is hit. Tests should pin the default, the exact boundary, two enemies timed independently, and a fresh firing hitting at once.

@@ -21,6 +21,13 @@
     private bool laserFullyActive = false;
     private bool slidingLaser = false;
 
+    /// <summary>
+    /// Seconds before the beam can damage the same enemy collider again; 0 allows a hit on every
+    /// frame.
+    /// </summary>
+    public float enemyHitInterval = 0f;
+    private Dictionary<Collider2D, float> nextEnemyHitTimes = new Dictionary<Collider2D, float>();
+
     public Transform laserFirePosSliding;
     public Transform laserFirePosStanding;
 
@@ -41,6 +48,7 @@
 	public void InitializeLaser(GiantGunterLaserProperties newProperties, bool sliding = false)
     {
         playerHit = false;
+        nextEnemyHitTimes.Clear();
         gameObject.SetActive(true);
         properties = newProperties;
         slidingLaser = sliding;
@@ -196,9 +204,15 @@
             {
                 // Once a Player-layer collider is hit, every collider is skipped for the rest of
                 // this firing, so the player takes one hit per laser; enemies hit before that can
-                // be hit on each frame.
+                // be hit again once enemyHitInterval has passed, or on each frame when it is 0.
                 if (playerHit) { continue; }
                 if (collider2D.gameObject.layer == LayerMask.NameToLayer("Player")) { playerHit = true; }
+                else if (enemyHitInterval > 0f)
+                {
+                    float nextHitTime;
+                    if (nextEnemyHitTimes.TryGetValue(collider2D, out nextHitTime) && EnhancedTime.TimeAtBeginningOfFrame < nextHitTime) { continue; }
+                    nextEnemyHitTimes[collider2D] = EnhancedTime.TimeAtBeginningOfFrame + enemyHitInterval;
+                }
                 damageEventArgs.AttackDirection = GGActor.GetFacing();
                 ReactToDamage reactToDamage = collider2D.gameObject.GetComponent(typeof(ReactToDamage)) as ReactToDamage;
                 if (reactToDamage == null)
